The node settings dialog has no way to undo edits short of closing it. Once a user changes metadata entries or the timeline indicator color, they cannot get back to what the node had when the dialog opened, except by cancelling and reopening it. The dialog should offer a reset action that restores both the metadata and the color to the values loaded from the node.

When `LoadFromNode` runs, it already keeps an untouched baseline of the metadata in `OriginalMetadata` next to the editable `CustomMetadata` clone. The timeline indicator color gets no such baseline. It is copied straight into the observable `TimelineIndicatorColor`, and every change the dialog makes overwrites it. So the view model has half of what a reset needs. The metadata can be restored from `OriginalMetadata`. The color the node had at load time is gone as soon as the user picks another one.

I will add a private `OriginalTimelineIndicatorColor` and set it in both branches of the color check in `LoadFromNode`. It holds the node's color when the node implements `IHaveTimelineIndicatorColor` and `default` otherwise. This mirrors how `TimelineIndicatorColor` is set in those same branches. The reset itself becomes a private method marked `[RelayCommand]`. The `CommunityToolkit.Mvvm.Input` namespace is already imported, the class is partial, and the dialog view can bind to the generated command. I prefer this to exposing a plain public method because the dialog is driven by bindings. I also prefer it to re-running `LoadFromNode`, which would need the node again and which `InputNodeSettingsViewModel` owns, not this view model.

The reset first detaches `CustomMetadata_Updated` from the copy it is about to discard. It then assigns a fresh clone of `OriginalMetadata` and hooks the handler onto the new copy. Cloning matters here. Assigning `OriginalMetadata` directly would let later edits change the baseline, and `ApplyToNode` compares against that baseline to find deleted keys. `[ObservableProperty]` without `NotifyDataErrorInfo` does not validate on assignment. So I call `ValidateProperty` explicitly to clear any `DisplayNameValid` error that the discarded edits left behind.

Edge cases: if the node had no metadata, `OriginalMetadata` is null. In that case the metadata part is skipped and `CustomMetadata` stays null, as `LoadFromNode` left it. The color still resets, and for a node without the color interface the reset value is `default`, which is null for `Color?`. If reset is invoked before any load, the baseline is still the `null!` initialiser, so the metadata part is skipped the same way.

Take an example. A node loads with a display name of "A" and a red indicator, and the user changes them to "B" and blue. Today the only outcomes are cancelling, or applying "B" and blue to the node. With the new command, after a reset `CustomMetadata` is a new clone that says "A", `TimelineIndicatorColor` is red again, and a subsequent `ApplyToNode` merges back exactly what was loaded. A test should pin four things. After a reset, the edited copy equals the baseline but is a different instance. Further edits to it do not change the baseline. Validation errors are cleared. The color returns to the loaded value, or to null for a node without the color interface.

@@ -20,6 +20,7 @@
     [ObservableProperty] private Color? _TimelineIndicatorColor = null!;
 
     private Metadata OriginalMetadata { get; set; } = null!;
+    private Color? OriginalTimelineIndicatorColor { get; set; }
     public bool HasTimelineIndicatorColor { get; private set; } = false!;
 
     public void LoadFromNode(BaseInputNode value)
@@ -48,11 +49,13 @@
             if (value is IHaveTimelineIndicatorColor tigColor)
             {
                 this.TimelineIndicatorColor = tigColor.TimelineIndicatorColor;
+                this.OriginalTimelineIndicatorColor = tigColor.TimelineIndicatorColor;
                 this.HasTimelineIndicatorColor = true;
             }
             else
             {
                 this.TimelineIndicatorColor = default;
+                this.OriginalTimelineIndicatorColor = default;
                 this.HasTimelineIndicatorColor = false;
             }
         }
@@ -61,6 +64,27 @@
     private void CustomMetadata_Updated(object? sender, ReadOnlyMemory<string> e)
     {
         ValidateProperty(CustomMetadata, nameof(CustomMetadata));
+    }
+
+    // Discards all edits made in the dialog and restores the values captured by LoadFromNode.
+    [RelayCommand]
+    private void ResetToOriginal()
+    {
+        if (OriginalMetadata is { } original)
+        {
+            if (CustomMetadata is { } current)
+            {
+                current.Updated -= CustomMetadata_Updated;
+            }
+
+            // Clone again so further edits never touch the baseline that ApplyToNode compares
+            // against.
+            this.CustomMetadata = original.Clone();
+            this.CustomMetadata.Updated += CustomMetadata_Updated;
+            ValidateProperty(CustomMetadata, nameof(CustomMetadata));
+        }
+
+        this.TimelineIndicatorColor = this.OriginalTimelineIndicatorColor;
     }
 
     public void ApplyToNode(BaseInputNode node)
